The dialog's saved choices (view, layout, selection and paths) live in a per-user configuration file that belongs to one version of the program. After an update the dialog starts from built-in defaults again, although the earlier choices are still on disk. The settings saved by the most recent earlier version should be taken over once, the first time a new version uses its settings, and later changes must not be overwritten. It is fine if the settings file is written at that moment. Failing to take over old settings must not itself stop the settings from being available.

Today the single settings object is built by passing a new AppSettings to Synchronized, and nothing else happens before Default hands it out. The values sit in user.config, and the framework's standard local provider keeps that file in a folder whose name includes the program's version. When the version number goes up, the provider looks in a new, empty folder. It does not look back by itself, so every user-scoped value falls back to the default in its attribute.

Take the view setting, which is true for the by-database view and has the default "True". A user who saves the by-object view in version 1.0 has False on disk. After moving to 1.1, the present lines read True, because the 1.1 folder holds nothing. The main form sets a toolbar button from CurrentView, and it restores its size, position and column widths from the same object, so the whole dialog looks freshly installed. With the new lines, the first use of Default in 1.1 copies False across before any caller reads it.

ApplicationSettingsBase already has Upgrade for this purpose. It finds the most recent earlier user.config, copies its values into the current one and reloads. What it lacks is a memory of having run: calling it on every start would put the old values back over anything the user has changed since. So I need a stored marker. A user-scoped bool, UpgradeRequired, with the default "True" does this, because a version that has never run has no stored value and therefore reads True. Once the copy is done I set it to false and save.

The marker must describe one version only, so I put NoSettingsVersionUpgradeAttribute on it. Otherwise the copy would also bring over the old version's False. That would do no harm in this order of calls, but it would make the flag's meaning muddled. The property also has to be public, since the settings base class only picks up public properties as settings.

The other place for the call would be the main form, before it restores its layout. I prefer the creation of the instance. Any code that touches Default first, form or not, then gets the carried-over values, and nobody has to remember an order of calls. Upgrade ends with a reload, which would discard unsaved assignments, and at creation there cannot be any. Synchronized returns the same object it is given, so working on it before it is stored in defaultInstance changes nothing about who shares it.

Running this in a static initializer has one danger. An exception there becomes a TypeInitializationException, and the class stays unusable for the rest of the process. A damaged configuration file makes the framework throw ConfigurationErrorsException, so I catch exactly that type and still return the settings object. If the current file is the damaged one, a later property read tries it again and raises the same exception at the caller, as it does now. If the older file is the problem, the current version goes on with its own values, the marker stays True and the next start tries again.

Two effects deserve attention. A first start now writes user.config even when no earlier version exists, because the marker is saved; until now the file only appears when something calls Save. And the release that brings this in should have a raised version number. If it went out under a number already in use, that version's existing file would have no marker, and values from a still older version would be copied over newer ones.

A test should pin down three cases with separate version folders. With False stored for the view under 1.0 and nothing under 1.1, the first read under 1.1 gives False. If the user then saves True under 1.1, a restart still gives True, since UpgradeRequired is stored as False and the copy is skipped. With no earlier folder at all, the view reads True as before and the marker ends up False. ConnectionTemplate is application-scoped with no setter, so its value should be the same in all three.

@@ -5,6 +5,9 @@
  * by its key through the ApplicationSettingsBase indexer, and each property name matches its key.
  * The user-scoped values have setters and change only in memory until the settings are saved. The
  * one application-scoped value is read-only.
+ * Each version of the program has its own user.config. The first time a version uses Default, the
+ * values saved by the most recent earlier version are copied into it, and UpgradeRequired is saved
+ * as false so that this happens only once per version.
  */
 namespace Autodesk.RenreDex.AutoConnectionConfig
 {
@@ -15,13 +18,27 @@
     {
         /// <summary>
         /// Synchronized wraps the one instance so that access from several threads is serialized;
-        /// Default always returns this same object.
-        /// </summary>
-        private static AppSettings defaultInstance = ((AppSettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new AppSettings())));
+        /// Default always returns this same object. The values of an earlier version are taken over
+        /// while it is created, before any caller can read or change it.
+        /// </summary>
+        private static AppSettings defaultInstance = CreateDefaultInstance();
 
         public static AppSettings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// True until the settings of an earlier version have been taken over by this one.
+        /// </summary>
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.NoSettingsVersionUpgradeAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired
+        {
+            // Never copied from an earlier version, so each new version starts with true.
+            get { return ((bool)(this["UpgradeRequired"])); }
+            set { this["UpgradeRequired"] = value; }
         }
 
         /// <summary>
@@ -185,5 +202,29 @@
             // with export.db the string becomes "Driver=SQLite3;Database=export.db".
             get { return ((string)(this["ConnectionTemplate"])); }
         }
+
+        /// <summary>
+        /// Creates the synchronized instance and, once per version, takes over the user's values
+        /// from the most recent earlier version.
+        /// </summary>
+        private static AppSettings CreateDefaultInstance()
+        {
+            AppSettings settings = ((AppSettings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new AppSettings())));
+            try
+            {
+                if (settings.UpgradeRequired)
+                {
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (global::System.Configuration.ConfigurationErrorsException)
+            {
+                // This runs in the static initializer, where an exception would make the class
+                // unusable. Without the old values the settings still work.
+            }
+            return settings;
+        }
     }
 }
